The week helpers give a week number but not the year that week belongs to, and they cannot turn a year and week number back into a date. On 1 January 2021, week 53 belongs to 2020, so callers must rebuild that rule themselves.

The class numbers weeks with a fixed rule: they start on Monday, and week 1 is the week of 4 January. `GetFirstDayOfFirstWeek` applies that rule to find the Monday of week 1, and `GetWeekOfYear` gives the number of the week a date falls in. Neither says which year that number belongs to. Take 1 January 2021, a Friday. `GetWeekOfYear` returns 53, but `p_Date.Year` is 2021, and the pair "week 53 of 2021" is wrong. The calendar and planning code builds weeks from `GetFirstDayOfFirstWeek((short)date.Year)`, so it probably has to handle these year boundaries on its own. There is also no direct way to get the Monday of a given week of a given year.

I want two small helpers that rest on the same rule as the rest of the class. For the week's year, I take the Thursday of the date's week and read its year. A week belongs to the year holding at least four of its days, so its Thursday always lies in that year. This is plain arithmetic built on `GetDayOfWeek`. I do not base it on `GetWeekOfYear`, because comparing month and week number is more fragile. For the Monday of week N, I add 7 × (N − 1) days to `GetFirstDayOfFirstWeek`. I make it an overload of `GetFirstDayOfWeek(short, int)`. Its signature cannot collide with the single-argument `DateTime` version, so existing calls still resolve the same way.

Examples: for 1 January 2021, the year helper returns 2020 (Thursday 31 December 2020). For (2021, 1), the overload returns Monday 4 January 2021. For (2020, 53), it returns Monday 28 December 2020, because the first week of 2020 starts on 30 December 2019.

Edge cases: a week number outside 1 to 53 raises `ArgumentOutOfRangeException` on the week parameter. Week 53 of a year that has only 52 weeks is accepted and gives the Monday of week 1 of the next year. I document that rather than tying validation to the year. The extremes of `DateTime` stay in range for the year helper, because 1 January 0001 is a Monday and 31 December 9999 is a Friday. Tests should pin down the 2021 and 2020 examples above, plus one ordinary mid-year date where the week's year equals `Year`.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Lundi de la semaine p_intSemaine (1 à 53) de l'année p_intAnnee. La semaine 53 d'une
+        /// année qui n'en compte que 52 donne le lundi de la semaine 1 de l'année suivante.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeek(short p_intAnnee, int p_intSemaine)
+        {
+            if (p_intSemaine < 1 || p_intSemaine > 53)
+                throw new ArgumentOutOfRangeException(nameof(p_intSemaine));
+            return GetFirstDayOfFirstWeek(p_intAnnee).AddDays(7 * (p_intSemaine - 1));
+        }
+
+        /// <summary>
         /// Jour de la semaine de 1 (lundi) à 7 (dimanche).
         /// </summary>
         public static int GetDayOfWeek(DateTime p_Date)
@@ -48,6 +59,15 @@
         public static int GetWeekOfYear(DateTime p_Date)
         {
             return new GregorianCalendar().GetWeekOfYear(p_Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Année à laquelle appartient la semaine de p_Date : celle de son jeudi. Le vendredi
+        /// 1er janvier 2021 appartient ainsi à la dernière semaine de 2020.
+        /// </summary>
+        public static int GetYearOfWeek(DateTime p_Date)
+        {
+            return p_Date.Date.AddDays(4 - GetDayOfWeek(p_Date)).Year;
         }
 
         public static DateTime GetFirstDayOfMonth(DateTime p_Date)
